Callers of DownloadImage hear nothing between asking for a picture and getting the sprite or the failure. On a slow connection, a popup waiting for large ad art cannot tell a download that is moving from one that is stuck, so it has nothing to base a loading bar on. Let a caller optionally follow how far its download has come, including when it joins one already running. A successful load should always end at full progress just before the sprite arrives, also when the sprite is already cached. Existing calls must keep working unchanged.

DownloadImage offers its callers two moments: SuccessCallBack with a finished sprite, or FailCallBack. Everything in between happens in DownloadImageAsync, which spins on Request.isDone and yields null once per frame. The request object knows how much has arrived, but the loop never reads that, so the information is lost. For a small icon this hardly matters; for full-size ad art on a weak connection it leaves the interface with a blank wait of unknown length.

The natural place to fix this is the polling loop itself. It already wakes up every frame and already holds the WWW object, whose progress property gives a fraction. Nothing new has to be scheduled, and no second coroutine has to watch the first. I pass that value on before each yield, and the loop otherwise keeps its shape and its exit condition.

The alternative I consider is letting callers ask for the current fraction by URL. That would push a per-frame update into every popup that wants a bar, and each would have to work out for itself when the answer stops being meaningful. The class already speaks in callbacks, so a further optional one fits better. I put it last in the parameter list with a null default. Callers pass the URL alone, the URL with a success lambda, or the URL with both existing callbacks, and all of those still compile and mean what they mean now.

Requests are shared per URL, so progress has to be shared too. The pending callbacks live in a dictionary of key-value pairs, and widening that pair to three members would disturb a protected field that subclasses may touch. I keep the listeners in a dictionary of their own, keyed by the same URL, with an entry only when somebody actually follows the download. A warm-up call without callbacks therefore costs one failed lookup per frame and nothing else.

Joining late is a realistic case here: the native ads adapter requests an ad's content and banner URLs without callbacks, and the popup asks for such URLs with a success callback, so the popup may well arrive in the middle of a transfer. Because the loop reports every frame rather than only when the value changes, a listener that joins during a stall at 0.4 hears 0.4 on the next pass instead of silence. Repeated equal values are harmless for something like a fill amount.

Take a download whose fraction reads 0, then 0.4, then 0.8 on three passes before it completes with a valid texture. Under the present lines the caller gets nothing on those frames and then the sprite. Under the new ones a follower gets 0, 0.4, 0.8, then 1, and then the sprite. That closing 1 is sent explicitly once the sprite has been stored in CachedSprites, since the last polled value may fall short of it. If the same transfer fails after 0.8, no closing 1 is sent and FailCallBack runs as it does today.

The cached path needs the same ending. Today a cached URL calls SuccessCallBack immediately, and a bar that only ever moves on progress would stay empty behind a finished picture. Sending 1 first means the caller can treat both paths alike. Here an exception from the progress callback goes straight back to the code that supplied it, just as one from SuccessCallBack already does on that path.

During a download, an exception is more serious, because it would escape the coroutine and leave everyone waiting on that URL without an answer. So each listener is called inside its own try block. Logging alone would repeat the same error on every frame, so a listener that throws is also dropped; its success or failure callback is held separately and still runs. Walking the list backwards makes the removal safe, and it also copes with a callback that asks for the same URL again, since the newcomer lands at the end and waits for the next pass.

Two ordering details matter. A listener has to be registered before the branch that tests IsDownloading, because a coroutine runs up to its first yield as soon as it starts, so the first report can come before DownloadImage returns. And the listener entry has to go away whether or not a sprite was made, otherwise a retry after a failure would still notify the earlier listeners. I remove it right after the result is settled, outside the success condition.

Tests should pin down that a success ends with 1 before the sprite, that a cached URL gives 1 and then the sprite, and that a failure leaves no listener behind for a later attempt. Two followers on one URL, with one throwing, should show that the other still receives every value and that both get their final callback.

@@ -23,6 +23,11 @@
         protected Dictionary<string, List<KeyValuePair<Action<Sprite>, Action>>> PendingCallBacks = new Dictionary<string, List<KeyValuePair<Action<Sprite>, Action>>>();
 
         /// <summary>
+        /// Progress listeners of each URL that is still downloading. A URL nobody follows has no entry.
+        /// </summary>
+        protected Dictionary<string, List<Action<float>>> PendingProgressCallBacks = new Dictionary<string, List<Action<float>>>();
+
+        /// <summary>
         /// The last avatar URL asked for each image, so a reused row only shows the picture it
         /// asked for last.
         /// </summary>
@@ -31,8 +36,11 @@
         /// <summary>
         /// Without callbacks this only warms the cache. A cached sprite is handed over at once;
         /// an empty URL or a failed download calls FailCallBack.
-        /// </summary>
-        public void DownloadImage(string URL, Action<Sprite> SuccessCallBack = null, Action FailCallBack = null)
+        /// ProgressCallBack gets the progress (0 to 1) every frame while the image downloads, the
+        /// first time possibly before this method returns. A success always reports 1 right before
+        /// SuccessCallBack, also for a cached sprite; a failure sends no such final report.
+        /// </summary>
+        public void DownloadImage(string URL, Action<Sprite> SuccessCallBack = null, Action FailCallBack = null, Action<float> ProgressCallBack = null)
         {
             if (string.IsNullOrEmpty(URL))
             {
@@ -43,6 +51,7 @@
             Sprite Cached;
             if (CachedSprites.TryGetValue(URL, out Cached) && Cached != null)
             {
+                ProgressCallBack?.Invoke(1f);
                 SuccessCallBack?.Invoke(Cached);
                 return;
             }
@@ -55,6 +64,17 @@
                 PendingCallBacks[URL] = CallBacks;
             }
             CallBacks.Add(new KeyValuePair<Action<Sprite>, Action>(SuccessCallBack, FailCallBack));
+
+            if (ProgressCallBack != null)
+            {
+                List<Action<float>> Listeners;
+                if (!PendingProgressCallBacks.TryGetValue(URL, out Listeners))
+                {
+                    Listeners = new List<Action<float>>();
+                    PendingProgressCallBacks[URL] = Listeners;
+                }
+                Listeners.Add(ProgressCallBack);
+            }
 
             if (!IsDownloading)
             {
@@ -108,6 +128,34 @@
             });
         }
 
+        /// <summary>
+        /// Hands Progress to everyone following URL. A listener that throws is logged and dropped,
+        /// so it neither stops the download nor fails again every frame.
+        /// </summary>
+        protected void ReportProgress(string URL, float Progress)
+        {
+            List<Action<float>> Listeners;
+            if (!PendingProgressCallBacks.TryGetValue(URL, out Listeners))
+            {
+                return;
+            }
+
+            // Backwards, so a listener can be dropped on the way and one added by a callback
+            // waits for the next report.
+            for (int i = Listeners.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Listeners[i].Invoke(Progress);
+                }
+                catch (Exception Exception)
+                {
+                    Debug.LogException(Exception);
+                    Listeners.RemoveAt(i);
+                }
+            }
+        }
+
         protected IEnumerator DownloadImageAsync(string URL)
         {
             Sprite Result = null;
@@ -116,6 +164,7 @@
             {
                 while (!Request.isDone)
                 {
+                    ReportProgress(URL, Request.progress);
                     yield return null;
                 }
 
@@ -136,7 +185,9 @@
             if (Result != null)
             {
                 CachedSprites[URL] = Result;
-            }
+                ReportProgress(URL, 1f);
+            }
+            PendingProgressCallBacks.Remove(URL);
 
             // Removed before the callbacks run, so a callback asking for the same URL again
             // starts from the cache or a fresh download.
